In the report pane's search box, dropping a query means deleting it by hand and then waiting out the typing pause. Moving into the rows with Enter or Down also leaves a freshly typed query waiting. Let Escape clear a non-empty box and search again at once, and let Enter and Down send a pending query immediately. Escape in an empty box should behave as it does now.

The only route from the search box to a "search" message today is the `typed` timer. Every text change except the one `Take` makes stops and restarts it, and its tick compares `search.Text` with `sentQ` before sending. That suits continuous typing, where the next keystroke is likely to replace the query anyway. It does not suit keys that say the user has finished. The `KeyDown` handler knows only Down and Enter, and both just focus `Canvas` while the timer runs on. Escape has no branch at all, so a user who wants the full list back has to delete the text and then wait for the 160 ms interval.

The tick body already contains the right rule: stop the timer, compare, remember, send. I move it into one private method that the tick and the key handler both call, so there is a single place that checks `sentQ` and builds the message. Clearing the box on Escape and leaving the rest to the timer would be smaller, but the reset would still lag, and Enter would keep its delay. A shorter interval would send more half-typed queries, which is what the debounce exists to avoid. Down gets the same treatment as Enter because the two share a branch and both leave the box.

Take an example where `sentQ` is "ab" and the user types "c" and presses Enter 50 ms later. Under the present lines, focus moves to `Canvas` and the message with "abc" leaves about 110 ms after that. Under the new lines, "abc" goes out before the focus moves, and the timer is stopped, so no second message follows. If `sentQ` and the box both hold "abc" and the user presses Escape, nothing in this handler reacts today. Afterwards the box is empty, and one message with an empty `q` is sent straight away.

The order inside the Escape branch matters. Emptying the box raises `TextChanged`, which starts `typed`, so the send has to come afterwards for its `Stop` to cancel that run. If the user types "abc" and presses Escape before anything was sent, `sentQ` is still empty and the comparison suppresses a pointless message. Escape in an empty box is not marked as handled, so whatever sees the key next still gets it. With text in the box the key is now consumed. It still has to be checked whether the host form uses Escape itself, because it would probably expect that key only once the box is empty.

The message keeps its `op` and `q` fields, so the delegate that `MainForm` assigns to `Send` needs no change; it only receives some queries sooner. The comment on `typed` says a query goes out only after the pause, which stops being true for these keys, so it has to be reworded. Tests should pin down that Enter on a pending query produces exactly one message, that Enter on an already sent query produces none, and that Escape sends an empty query only when the last one sent was not empty.

@@ -28,7 +28,8 @@
     readonly TextBox search = new();
     readonly Label status = new() { Dock = DockStyle.Bottom, AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
     /// <summary>
-    /// Debounce timer: each keystroke restarts it, so a query goes out only after a 160 ms pause.
+    /// Debounce timer: each change of the text restarts it, so during typing a query goes out only
+    /// after a 160 ms pause. Enter, Down and Escape send at once instead of waiting for it.
     /// </summary>
     readonly System.Windows.Forms.Timer typed = new() { Interval = 160 };
     readonly System.Windows.Forms.Timer memTick = new() { Interval = 2000 };
@@ -63,12 +64,22 @@
         Controls.Add(top);
         Controls.Add(status);
         search.TextChanged += (_, _) => { if (filling) return; typed.Stop(); typed.Start(); };
-        typed.Tick += (_, _) => { typed.Stop(); if (search.Text != sentQ) { sentQ = search.Text; Send?.Invoke(new JsonObject { ["op"] = "search", ["q"] = search.Text }); } };
+        typed.Tick += (_, _) => SendSearch();
         search.KeyDown += (_, e) =>
         {
+            // Escape drops the query; in an empty box it is left for whoever handles it next.
+            if (e.KeyCode == Keys.Escape && search.Text.Length > 0)
+            {
+                // Emptying the box starts the debounce, so the send comes after it and stops it.
+                search.Text = "";
+                SendSearch();
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+            // Leaving the box ends the typing, so a pending query goes out first.
             // SuppressKeyPress keeps the Enter or Down key from also reaching the text box.
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
-            { Canvas.Focus(); e.Handled = e.SuppressKeyPress = true; }
+            { SendSearch(); Canvas.Focus(); e.Handled = e.SuppressKeyPress = true; }
         };
         // "v" is left out of the message when the action carries no value.
         Canvas.Act = (key, v) => { var a = new JsonObject { ["op"] = "act", ["k"] = key }; if (v != null) a["v"] = v; Send?.Invoke(a); };
@@ -102,6 +113,17 @@
         Canvas.Painted = () => { long t = Environment.TickCount64; if (t - statusAt > 250) { statusAt = t; Status(); } };
         memTick.Tick += (_, _) => { memNow = MemMB?.Invoke() ?? 0; Status(); };
         memTick.Start();
+    }
+
+    /// <summary>
+    /// Ends any running debounce and sends the text in the box, unless it was the last query sent.
+    /// </summary>
+    void SendSearch()
+    {
+        typed.Stop();
+        if (search.Text == sentQ) return;
+        sentQ = search.Text;
+        Send?.Invoke(new JsonObject { ["op"] = "search", ["q"] = sentQ });
     }
 
     public void Take(NativeRepDoc n)
